The gradient fill only ever blends between two colors. There is no way to put a third color between the begin and end colors, and no way to choose where that color sits. A metallic strip, such as dark, then light, then dark, or a halo that brightens partway out from the center, can't be drawn with it. Both the strip and the ellipse styles should accept an optional middle color and a position for it along the gradient. A gradient built with only a begin and an end color must look exactly as it does today.

GradientFill holds a style, a variant and two colors. Everything it draws goes through the private Fill method. For the ellipse style, Fill builds a PathGradientBrush over an ellipse path. It sets CenterColor to one of the colors and SurroundColors to the other, then paints the whole rectangle with the outer color so the corners match the edge. For every other style it builds a LinearGradientBrush from m_BeginColor to m_EndColor at 0, 90, -45 or 45 degrees, depending on the variant. Either way the result is a plain two-stop blend.

Both GDI+ brushes can do more than that. They expose InterpolationColors, which takes a ColorBlend: an array of colors paired with positions from 0 to 1. The class uses neither, so a three-color gradient needs a second object or hand-drawn strips. The feature therefore belongs inside Fill, because GetBitmap and CreatePreviewBitmap both already route through it. With that one change, the preview over the checkerboard and the plain bitmap pick up the middle color with no further work.

For the shape of the API, I keep the existing four-argument constructor untouched and add a five-argument overload. The overload takes the middle color between the begin and end colors and chains to the old constructor. New state is three fields: m_MiddleColor, a flag m_bHasMiddleColor, and m_fMiddlePosition, which defaults to 0.5. The flag matters because Color has no natural "none" value. Using Color.Empty as the sentinel would break anyone who deliberately wants a transparent middle stop. The flag also keeps the old path byte-for-byte the same: when it is false, Fill touches no InterpolationColors at all. The panel builds its fills with the four-argument constructor, so both its preview and its opaque bitmap keep getting exactly what they get now.

On top of the fields I expose three properties. MiddleColor sets the color and switches the gradient to three colors, so an existing two-color fill can be upgraded in place. HasMiddleColor lets a caller switch it back off. MiddlePosition places the middle stop, as a fraction of the way from the begin color to the end color.

I validate MiddlePosition rather than clamp it, so that a caller who passes a bad value finds out. The check is written as "not (value > 0 and value < 1)". That form rejects 0, 1, anything outside the range, and NaN, which a plain "value <= 0 || value >= 1" test would let through because every comparison with NaN is false. I keep the position strictly inside the interval so the three stops stay distinct. A middle stop sitting on top of the first or last one would just produce a hard edge, which this is not meant to express.

A small private helper, CreateBlend, builds the ColorBlend from a first color, the middle color and a last color. It puts them at positions 0, fMiddle and 1. Both branches of Fill use it, so the stop layout lives in one place.

The linear branch is the straightforward one. Position 0 of a LinearGradientBrush blend is the start of the gradient line, which is where m_BeginColor sits today. So the blend is begin, middle, end at 0, m_fMiddlePosition, 1, and it follows whatever angle the variant chose. The single-statement using body becomes a block so the brush can be configured before FillRectangle. Take a 101-pixel-wide Variant1 strip from red to blue. Today the pixel at x = 50 is roughly purple. With a white middle color at the default 0.5 it is close to white, and both ends stay red and blue.

The ellipse branch needs more care, because a PathGradientBrush measures its blend from the boundary, at 0, to the center, at 1. When the end color is at the center (every variant but Variant1), the outer color is the begin color. The natural order, begin, middle, end, then lines up with boundary-to-center, and the position can be used as is. When Variant1 puts the begin color at the center, the order flips. The blend becomes end, middle, begin, and the middle stop moves to 1 minus the position. That keeps MiddlePosition meaning "fraction of the way from begin to end" for every style and variant, which is the behaviour a caller would expect.

As an example, take Variant1 with begin red, middle white and end blue, and MiddlePosition 0.25. The blend is blue at 0, white at 0.75 and red at 1. So white sits a quarter of the way from the red center toward the blue edge, just as a 0.25 strip puts it a quarter of the way from the red end.

Setting InterpolationColors overrides CenterColor and SurroundColors. I still set those two first, so the two-color path is unchanged, and the blend simply takes over when the flag is on. The corner fill needs no change: position 0 of the blend is still the outer color, so the rectangle painted with the outer SolidBrush still matches the ellipse edge. I add a comment over the blend explaining the mirrored position. I also extend the class comment to describe the optional middle color, so it no longer claims the class is strictly two-color.

One thing to keep in mind, not to change now: the panel makes opaque copies of the begin and end colors before calling GetBitmap. If it ever uses the middle color, it will probably need to make the middle color opaque in the same way. The four-argument path it uses today is unaffected.

Tests should pin several things down. A four-argument fill must produce the same pixels as before for each style and variant. A red-white-blue Variant1 strip must be near white at its center column and red and blue at its ends. For the ellipse, with the default position, the center must be the begin or end color according to the variant, with white at the midpoint of the radius. A fill built with two colors and then given a MiddleColor must draw three, and switching HasMiddleColor off must restore the two-color result. MiddlePosition must throw ArgumentOutOfRangeException for 0, 1, -0.1, 1.5 and NaN, and accept 0.001 and 0.999.

@@ -19,12 +19,17 @@
 
 	// A gradient between two colors: along a strip (variants: horizontal, vertical, diagonal up, diagonal down)
 	// or from the center of an ellipse (variants: begin color at the center, end color at the center).
+	// An optional middle color turns it into a three-color gradient, the middle color sitting at a chosen
+	// fraction of the way from the begin color to the end color.
 	public class GradientFill
 	{
 		protected GradientStyle m_nStyle;
 		protected GradientVariant m_nVariant;
 		protected Color m_BeginColor;
 		protected Color m_EndColor;
+		protected Color m_MiddleColor;
+		protected bool m_bHasMiddleColor;
+		protected float m_fMiddlePosition = 0.5f;
 
 		public GradientFill( GradientStyle style, GradientVariant variant, Color beginColor, Color endColor )
 		{
@@ -32,6 +37,45 @@
 			m_nVariant = variant;
 			m_BeginColor = beginColor;
 			m_EndColor = endColor;
+		}
+
+		// a three-color gradient, the middle color halfway between the begin and end colors
+		public GradientFill( GradientStyle style, GradientVariant variant, Color beginColor, Color middleColor, Color endColor )
+			: this( style, variant, beginColor, endColor )
+		{
+			m_MiddleColor = middleColor;
+			m_bHasMiddleColor = true;
+		}
+
+		// setting the middle color turns the gradient into a three-color one
+		public Color MiddleColor
+		{
+			get { return m_MiddleColor; }
+			set
+			{
+				m_MiddleColor = value;
+				m_bHasMiddleColor = true;
+			}
+		}
+
+		public bool HasMiddleColor
+		{
+			get { return m_bHasMiddleColor; }
+			set { m_bHasMiddleColor = value; }
+		}
+
+		// Where the middle color sits, as a fraction of the way from the begin color (0) to the end
+		// color (1). It is kept strictly between them, so the three stops stay distinct; NaN is refused too.
+		public float MiddlePosition
+		{
+			get { return m_fMiddlePosition; }
+			set
+			{
+				if( !( value > 0 && value < 1 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The middle position must lie strictly between 0 and 1." );
+
+				m_fMiddlePosition = value;
+			}
 		}
 
 		public Bitmap GetBitmap( Size szBitmap, PixelFormat pixelFormat )
@@ -84,6 +128,17 @@
 						brush.CenterColor = bBeginInside ? m_BeginColor : m_EndColor;
 						brush.SurroundColors = new Color[] { bBeginInside ? m_EndColor : m_BeginColor };
 
+						// A PathGradientBrush blends from its boundary (position 0) to its center
+						// (position 1), so with the begin color inside, the middle color sits at the
+						// mirrored position. The blend replaces the center and surround colors.
+						if( m_bHasMiddleColor )
+						{
+							if( bBeginInside )
+								brush.InterpolationColors = CreateBlend( m_EndColor, m_BeginColor, 1 - m_fMiddlePosition );
+							else
+								brush.InterpolationColors = CreateBlend( m_BeginColor, m_EndColor, m_fMiddlePosition );
+						}
+
 						// The rectangle is first filled with the outer color, so the corners
 						// outside the ellipse match its edge.
 						using( SolidBrush outside = new SolidBrush( bBeginInside ? m_EndColor : m_BeginColor ) )
@@ -108,7 +163,22 @@
 			}
 
 			using( LinearGradientBrush brush = new LinearGradientBrush( rect, m_BeginColor, m_EndColor, fAngle ) )
+			{
+				// the blend runs from the begin color at 0 to the end color at 1, in the direction of fAngle
+				if( m_bHasMiddleColor )
+					brush.InterpolationColors = CreateBlend( m_BeginColor, m_EndColor, m_fMiddlePosition );
+
 				graphics.FillRectangle( brush, rect );
+			}
+		}
+
+		// three stops: first at 0, the middle color at fMiddle, last at 1
+		private ColorBlend CreateBlend( Color first, Color last, float fMiddle )
+		{
+			ColorBlend blend = new ColorBlend( 3 );
+			blend.Colors = new Color[] { first, m_MiddleColor, last };
+			blend.Positions = new float[] { 0, fMiddle, 1 };
+			return blend;
 		}
 	}
 }
